The rack view only lets users pick vials by clicking one vial or by dragging a rectangle. Selecting a whole row, a whole column or every vial means dragging carefully over exactly those vials, which is slow on large racks. On cavity trays, where vials do not sit on a regular grid, a rectangle may not be able to catch one row without catching others. The control should support selecting, unselecting and previewing a whole row, a whole column or the whole rack, following the same preview and commit rules as rectangle selection. Callers should also be able to tell which column and row a vial item stands for.

Today the control offers three ways to change the selection. UpdateVial hit-tests a single point, takes the first vial it finds and toggles it. UpdateVials hit-tests a rectangle geometry and then passes every item on the canvas through UpdateVialInternal, so hits are previewed or committed and stale previews elsewhere are cleared. ClearSelection sets IsSelected to false on every item. All selection is geometric: an item is chosen because of where it sits on the canvas, never because of which column or row of the tray it belongs to.

That is the gap. Users working with racks think in rows and columns ("fill row C", "take column 5", "everything"). With only the rectangle, selecting a row means dragging a box that touches every vial in that row and none in the neighbouring rows. For the grid layout this is fiddly. For the cavity layout, each item is centred on its own cavity.Point, so a row's vials need not line up, and there may be no rectangle that covers one row without touching another. Selecting the whole rack means dragging over the whole surface.

The underlying cause is that the items do not remember their cell. UpdateMatrix knows the column and row of every vial while it builds them: x and y in the grid loop, cavity.Column and cavity.Row in the cavity loop. It uses them only to ask the Rack for a Position and then throws them away. After the build, nothing in the control can say which items make up row 1.

One option is to work backwards from each item's Position by calling matrix.GetPosition(column, row) for a wanted cell and comparing it with item.Position. That depends on Position being returned as the same instance each time, or having useful equality, which I would have to check first and which the control should not need to rely on. Another option is to build a thin rectangle along a row's centre line and reuse UpdateVials. That works only for the regular grid and fails for the cavity layout, where the problem is worst. The cleanest approach is to record the cell at the moment it is known, in the layout loop.

So the control keeps a dictionary from RackVialItem to a small private VialCell value holding Column and Row. UpdateMatrix clears it together with the canvas children. That matters because UpdateMatrix runs once from HandleGridChanged and again on Loaded: without clearing, the second run would leave entries for discarded items. I update the constructor's comment to say that both the canvas and the recorded cells are cleared. The cavity loop passes cavity.Column and cavity.Row into a parameter typed int. These are probably ints already, since they go to GetPosition in the same positions as the int loop counters.

Both layout branches would now need the same extra line that records the cell, and they already repeat eleven nearly identical lines, including the literal 3779.527559055118 written eight times. I move the shared work into one private AddVialItem that takes the Position, the centre, the diameter, the column and the row. The grid branch computes its centre with GetVialPosition and the cavity branch passes cavity.Point, exactly as before. The factor becomes a named constant, LengthToPixels, with the same value, so sizes and offsets do not change. The comments about the radius shift, the worked example (centre 0.05, 0.03, diameter 0.01 giving Left about 170.08 and Top about 94.49) and the hiding Height setter move with the code, and they still hold because item is still typed RackVialItem there.

For the selection itself, I do not invent new rules. The new row, column and whole-rack calls work like UpdateVials: they build a HashSet of matching items, pass every item through UpdateVialInternal with that set, and return the set. I move the loop over all items into a private UpdateAllVials, so UpdateVials and the new calls share one path and cannot drift apart. The matching runs over RackVialItems, which is canvas order, and looks up each item's cell. That keeps the order of the returned set predictable.

I deliberately do not copy UpdateVial's rule that hitting an already selected vial forces unselect. That rule makes sense for toggling one vial. For a row it would be surprising: one selected vial in a row would decide the fate of the other vials. The rectangle rules are the right model, because the caller states whether it is selecting or unselecting.

Callers also need a way to turn a click into a row or column. I add a public TryGetCell(item, out column, out row), which gives -1 and false for an item that is not part of the current layout, and an overload GetVialAt(column, row) that returns the item drawn for that cell or null. The overload differs from GetVialAt(Point) in arity, so existing calls still bind to the point version. A caller such as the tray holder, which already finds its RackControl instances in the visual tree, can hit-test a point with GetVialAt, read the cell and then call the row or column update.

Here is an example on a grid rack with 2 rows and 3 columns, where only the vial at column 0, row 1 is selected. Today, selecting row 1 needs a rectangle that touches exactly (0,1), (1,1) and (2,1). With the new call, UpdateRow(1, true, false) gives hits (0,1), (1,1) and (2,1). (1,1) and (2,1) get IsPreview true. (0,1) gets IsPreview false because it is already selected and a commit would not change it. All of row 0 gets IsPreview false. UpdateRow(1, false, false) then leaves all three in row 1 selected, leaves row 0 untouched, and clears every preview. UpdateColumn(2, false, true) in the same state unselects (2,1) and leaves the rest as they are.

A second example is a cavity tray with cavities whose points zig-zag between two rows. Today no rectangle may isolate one row. With the new lines, UpdateRow matches on the recorded cavity.Row, so geometry plays no part. UpdateAll(false, false) selects every item. UpdateAll(false, true) unselects every item and also clears previews, which ClearSelection does not do. ClearSelection stays as it is, because its callers rely on what it does today.

For the edge cases: with a null or empty tray, UpdateMatrix adds no items and no cells, so every new call returns an empty set. A row or column index outside the tray behaves the same way. Because UpdateAllVials still visits every item, a preview call with no matches clears all previews, just as UpdateVials does for an empty rectangle. If a cavity tray lists two cavities with the same column and row, both items take part in row and column calls, and GetVialAt(column, row) returns the first in canvas order. Items that are not RackVialItem are skipped by RackVialItems as before.

Nothing existing changes for callers. UpdateVials keeps its signature, hit-testing and result, and only its loop moves into a helper. UpdateVial, GetVialAt(Point), ClearSelection and the Tray property are untouched. The header comment currently says selection always goes through GetVialsAt, so I correct it to say that row, column and rack calls take their hits from the recorded cells instead.

Tests should pin down the following. After Tray is set and the control is loaded, each item's TryGetCell matches the x and y (or cavity column and row) it was built from, and a second UpdateMatrix run leaves exactly one cell per item. UpdateRow and UpdateColumn in preview mode mark only the matching items a commit would change. A commit selects or unselects exactly the matching items and clears all previews. UpdateAll with unselect true empties the selection. An out-of-range row returns an empty set. Item sizes and Canvas.Left and Canvas.Top values stay the same as before for both tray kinds, for example Left about 170.08 and Top about 94.49 for the documented example.

@@ -1,10 +1,12 @@
 /*
  * Draws one RackVialItem per vial of the Rack held in the Tray dependency property, on a canvas,
- * and lets callers select or preview vials by hit-testing a point or a rectangle. UpdateMatrix
- * rebuilds the canvas whenever Tray changes and again on Loaded. It lays out either a full
- * row-by-column grid or one item per listed cavity, depending on the tray kind. Each item's
- * DataContext is its Position, so selection flags set here reach the Position through the item's
- * two-way binding. Selection calls collect hit items with GetVialsAt, then apply the preview or
+ * and lets callers select or preview vials by hit-testing a point or a rectangle, or by naming a
+ * whole row, a whole column or the whole rack. UpdateMatrix rebuilds the canvas whenever Tray
+ * changes and again on Loaded. It lays out either a full row-by-column grid or one item per listed
+ * cavity, depending on the tray kind, and records the column and row of every item it builds.
+ * Each item's DataContext is its Position, so selection flags set here reach the Position through
+ * the item's two-way binding. Point and rectangle calls collect hit items with GetVialsAt; row,
+ * column and rack calls take them from the recorded cells. All of them then apply the preview or
  * commit rules of UpdateVialInternal to each item.
  */
 using System;
@@ -26,7 +28,8 @@
 			{
 			InitializeComponent();
 			// UpdateMatrix can run twice, once for the Tray change and once on Loaded; it clears
-			// the canvas first, so a second run leaves no duplicates.
+			// the canvas and the recorded cells first, so a second run leaves no duplicates and
+			// no cells of discarded items.
 			this.Loaded += HandleLoaded;
 			}
 
@@ -55,12 +58,38 @@
 				return this.rackSurface;
 				}
 			}
+
+		/// <summary>
+		/// Column and row of the vial an item stands for, as the layout loop in UpdateMatrix knows
+		/// them.
+		/// </summary>
+		private struct VialCell
+			{
+			public readonly int Column;
+			public readonly int Row;
+			public VialCell(int column, int row)
+				{
+				this.Column = column;
+				this.Row = row;
+				}
+			}
+
+		/// <summary>
+		/// Turns tray lengths into canvas units; used for both the size and the offsets of an item.
+		/// </summary>
+		private const double LengthToPixels = 3779.527559055118;
+
+		/// <summary>
+		/// The cell of every item on the canvas, filled by AddVialItem and cleared on every rebuild.
+		/// </summary>
+		private readonly Dictionary<RackVialItem, VialCell> vialCells = new Dictionary<RackVialItem, VialCell>();
 
 		private void UpdateMatrix()
 			{
 			// Old items are discarded on every rebuild; the new items read their selection back
 			// from each Position through the binding set in the RackVialItem constructor.
 			this.vialCanvas.Children.Clear();
+			this.vialCells.Clear();
 			Rack matrix = Tray;
 			// A null or empty tray leaves the canvas with no items.
 			if (matrix != null && ! matrix.IsEmpty)
@@ -74,27 +103,9 @@
 						{
 						for (int x = 0; x < matrix.TrayType.Columns; ++ x)
 							{
-							RackVialItem item = new RackVialItem();
 							Position position = matrix.GetPosition(x, y);
-							double diameter = matrix.TrayType.VialDiameter;
 							Point centerPosition = matrix.TrayType.GetVialPosition(position);
-							// Canvas offsets give the top-left corner, so the centre is shifted by
-							// the radius. Example: centre (0.05, 0.03) and diameter 0.01 give a
-							// corner of (0.045, 0.025), which the factor below turns into Left ≈
-							// 170.08 and Top ≈ 94.49.
-							Point vialPosition = new Point(centerPosition.X - diameter / 2, centerPosition.Y - diameter / 2);
-
-							item.DataContext = position;
-							item.Position = position;
-							// Size and offsets use the same factor, so the layout stays
-							// proportional. Because item is typed RackVialItem, its hiding Height
-							// setter runs: a diameter of 0.01 gives about 37.8, which is under 40,
-							// so the number stays hidden.
-							item.Width = diameter * 3779.527559055118;
-							item.Height = diameter * 3779.527559055118;
-							item.SetValue(Canvas.LeftProperty, vialPosition.X * 3779.527559055118);
-							item.SetValue(Canvas.TopProperty, vialPosition.Y * 3779.527559055118);
-							this.vialCanvas.Children.Add(item);
+							AddVialItem(position, centerPosition, matrix.TrayType.VialDiameter, x, y);
 							}
 						}
 					}
@@ -102,23 +113,38 @@
 					{
 					foreach (Cavity cavity in matrix.TrayType.Cavities)
 						{
-						RackVialItem item = new RackVialItem();
 						// The cavity's Column and Row select the Position, and its own Point is
 						// used as the centre in place of GetVialPosition.
 						Position position = matrix.GetPosition(cavity.Column, cavity.Row);
-						double diameter = matrix.TrayType.VialDiameter;
-						Point centerPosition = cavity.Point;
-						Point vialPosition = new Point(centerPosition.X - diameter / 2, centerPosition.Y - diameter / 2);
-						item.DataContext = position;
-						item.Position = position;
-						item.Width = diameter * 3779.527559055118;
-						item.Height = diameter * 3779.527559055118;
-						item.SetValue(Canvas.LeftProperty, vialPosition.X * 3779.527559055118);
-						item.SetValue(Canvas.TopProperty, vialPosition.Y * 3779.527559055118);
-						this.vialCanvas.Children.Add(item);
+						AddVialItem(position, cavity.Point, matrix.TrayType.VialDiameter, cavity.Column, cavity.Row);
 						}
 					}
 				}
+			}
+
+		/// <summary>
+		/// Builds one item for a vial centred at centerPosition, places it on the canvas and
+		/// records the column and row it stands for.
+		/// </summary>
+		private void AddVialItem(Position position, Point centerPosition, double diameter, int column, int row)
+			{
+			RackVialItem item = new RackVialItem();
+			// Canvas offsets give the top-left corner, so the centre is shifted by the radius.
+			// Example: centre (0.05, 0.03) and diameter 0.01 give a corner of (0.045, 0.025),
+			// which LengthToPixels turns into Left ≈ 170.08 and Top ≈ 94.49.
+			Point vialPosition = new Point(centerPosition.X - diameter / 2, centerPosition.Y - diameter / 2);
+
+			item.DataContext = position;
+			item.Position = position;
+			// Size and offsets use the same factor, so the layout stays proportional. Because
+			// item is typed RackVialItem, its hiding Height setter runs: a diameter of 0.01 gives
+			// about 37.8, which is under 40, so the number stays hidden.
+			item.Width = diameter * LengthToPixels;
+			item.Height = diameter * LengthToPixels;
+			item.SetValue(Canvas.LeftProperty, vialPosition.X * LengthToPixels);
+			item.SetValue(Canvas.TopProperty, vialPosition.Y * LengthToPixels);
+			this.vialCells[item] = new VialCell(column, row);
+			this.vialCanvas.Children.Add(item);
 			}
 
 		/// <summary>
@@ -203,6 +229,41 @@
 			// Returns null when no vial is under the point.
 			return hitTargets.FirstOrDefault();
 			}
+
+		/// <summary>
+		/// Gives the column and row of the vial an item stands for. Returns false, with both set
+		/// to -1, for an item that is not part of the current layout.
+		/// </summary>
+		public bool TryGetCell(RackVialItem item, out int column, out int row)
+			{
+			VialCell cell;
+			if (item != null && this.vialCells.TryGetValue(item, out cell))
+				{
+				column = cell.Column;
+				row = cell.Row;
+				return true;
+				}
+			column = -1;
+			row = -1;
+			return false;
+			}
+
+		/// <summary>
+		/// Returns the first item, in canvas order, drawn for the given column and row, or null
+		/// when the layout holds no vial there.
+		/// </summary>
+		public RackVialItem GetVialAt(int column, int row)
+			{
+			foreach (RackVialItem item in this.RackVialItems)
+				{
+				VialCell cell;
+				if (this.vialCells.TryGetValue(item, out cell) && cell.Column == column && cell.Row == row)
+					{
+					return item;
+					}
+				}
+			return null;
+			}
 		/// <summary>
 		/// Preview marks only the hit items that a commit would change: selected ones when
 		/// unselecting, unselected ones otherwise. Commit adds or removes the hits and clears the
@@ -258,11 +319,60 @@
 			{
 			HashSet<RackVialItem> hitTargets = new HashSet<RackVialItem>();
 			GetVialsAt(hitTargets, new GeometryHitTestParameters(new RectangleGeometry(rect)));
+			UpdateAllVials(hitTargets, preview, unselect);
+			return hitTargets;
+			}
+
+		/// <summary>
+		/// Applies the rules of UpdateVials to the vials of one row: they are the hits, every
+		/// other item has its preview cleared. An unknown row gives no hits.
+		/// </summary>
+		internal IEnumerable<RackVialItem> UpdateRow(int row, bool preview, bool unselect)
+			{
+			return UpdateCells(cell => cell.Row == row, preview, unselect);
+			}
+
+		/// <summary>
+		/// Applies the rules of UpdateVials to the vials of one column.
+		/// </summary>
+		internal IEnumerable<RackVialItem> UpdateColumn(int column, bool preview, bool unselect)
+			{
+			return UpdateCells(cell => cell.Column == column, preview, unselect);
+			}
+
+		/// <summary>
+		/// Applies the rules of UpdateVials to every vial of the rack.
+		/// </summary>
+		internal IEnumerable<RackVialItem> UpdateAll(bool preview, bool unselect)
+			{
+			return UpdateCells(cell => true, preview, unselect);
+			}
+
+		/// <summary>
+		/// Collects, in canvas order, the items whose recorded cell matches and passes every item
+		/// through UpdateVialInternal with them as hits. The returned set holds only the hits.
+		/// </summary>
+		private IEnumerable<RackVialItem> UpdateCells(Predicate<VialCell> match, bool preview, bool unselect)
+			{
+			HashSet<RackVialItem> hitTargets = new HashSet<RackVialItem>();
 			foreach (RackVialItem item in this.RackVialItems)
 				{
+				VialCell cell;
+				if (this.vialCells.TryGetValue(item, out cell) && match(cell))
+					{
+					hitTargets.Add(item);
+					}
+				}
+			UpdateAllVials(hitTargets, preview, unselect);
+			return hitTargets;
+			}
+
+		private void UpdateAllVials(ICollection<RackVialItem> hitTargets, bool preview, bool unselect)
+			{
+			foreach (RackVialItem item in this.RackVialItems)
+				{
 				UpdateVialInternal(item, hitTargets, preview, unselect);
 				}
-			return hitTargets;
 			}
 		}
 	}
